After a skill or an item's skill is used, it is locked locally for a fixed half second that cannot be tuned. Make that time adjustable in the inspector and from code, separately for skills and item skills. It should stay at half a second by default, and zero or less should mean no lock. The lock also ends too early when the same skill is used again while locked, because the first timer releases it; it should last the full time from the latest use. Skills still locked when the dispatcher is destroyed should be released, not left locked.

The local lock is a small piece of behaviour written out twice. UseSkill sets LocallyLocked to true and starts UnlockSkillLocally, and UseItem does the same for the item's ActiveSkill. The coroutine waits a literal 0.5 seconds and then sets the flag to false. The duration therefore exists only as a number inside the coroutine, and no designer or calling code can change it, or give items a different value from skills, without touching the source.

The fixed number matters because the lock is lifted by time alone, regardless of any server reply, as the comment in UseSkill says. How long is sensible depends on how quickly the game answers a cast, and that is probably not the same for a local match as for a networked one. There are two dispatchers deriving from this class, one local and one for the network, so a value that each instance carries suits the situation better than a shared constant.

Making the time longer exposes a second weakness that is already there. Each use starts its own timer, and each timer clears the flag without asking whether the skill has been used again since. Nothing in the lines that set the lock refuses a skill that is already locked; the check is probably left to whoever offers the skill to the player. With a longer configured time the window for such an overlap grows, so a setting without a remedy for this would not deliver the duration it promises.

Take one skill used at 0 seconds and again at 0.3 seconds. Today the first timer fires at about 0.5 and sets LocallyLocked to false, so the second use is protected for only 0.2 seconds; the second timer then clears an already cleared flag at about 0.8. With the new lines the first use gets lock number 1 and the second number 2. At 0.5 the first timer finds 2 stored for the skill, sees that it is outdated and does nothing. At 0.8 the second timer finds its own number, removes the entry and unlocks.

I considered stopping the earlier coroutine when a new lock begins. That means keeping a coroutine handle per skill and relying on the overload of StopCoroutine that takes such a handle, which older engine versions may lack. Comparing stored end times is another route, but then the decision hangs on float equality around the very frame in which the wait ends. An integer per lock is exact and needs only the Dictionary type, whose namespace this file imports already. The timers that become outdated simply run out.

It is tempting to start a timer only when none is pending for the skill and let it extend itself. I avoid that, because Unity also stops coroutines when the game object is deactivated. An entry left behind by a stopped timer would then prevent a new one from ever starting, and the skill would stay locked. Starting a fresh timer for every use means that the next use after reactivation recovers by itself, just as it does now.

The durations become two public fields, skillLockTime and itemSkillLockTime, both initialised to 0.5f. Public fields show up in the inspector and can also be assigned from code, which helps if a dispatcher is added to an object at run time. Prefabs and scenes saved before the fields exist should take the initial value, so a single use keeps today's half second. I keep skills and items apart because the two call sites are already separate and passing the right value costs nothing.

A time of zero or less has to mean something definite. Under the new lines LockSkillLocally returns straight away in that case: no flag is set, no entry is stored and no coroutine starts. Waiting for zero seconds instead would still lock the skill until the coroutine resumes, which is not what somebody switching the lock off expects. A lock already running from an earlier use is left alone and ends with its own timer. As a second example, with skillLockTime at 0.2 and itemSkillLockTime at 0, a skill used once is free again after about 0.2 seconds, and an item's skill is never locked here, whereas today both wait 0.5.

Destruction needs attention too. Unity stops a component's coroutines when it is destroyed, so a skill used shortly before that keeps LocallyLocked at true if the skill object outlives the dispatcher. OnDestroy currently only detaches the two draw handlers. Since the dispatcher now knows which skills it holds, it can release them there. I do this after the handlers are detached, so that existing cleanup still comes first. The network dispatcher overrides OnDestroy and calls the base version, so it gets the release as well.

One point still has to be checked: what the setter of LocallyLocked does. If it notifies some interface element, releasing during scene teardown could reach an object that is already gone. It is probably a plain flag, because the present coroutine assigns it without any ceremony. The dictionary also assumes that Skill compares by identity, which is likely, as two different skills that counted as equal would share one entry.

The order around the lock stays as it is: in both methods the skill is locked before SendCommand runs, and the hashtable is not involved, so what is sent does not change. Existing callers that cast the dispatcher and call SetSlashScreenCounter or AttackNextTarget have nothing to do with the lock and compile as before. Three comments that speak of half a second become false, namely the file header, the one in UseSkill and the one in UseItem, so they have to be reworded along with the code.

A test should pin down that a single use with default values unlocks after about half a second, and that a second use at 0.3 seconds keeps the skill locked past 0.5 and releases it near 0.8. It should also cover a time of zero leaving the flag untouched, different values for a skill and an item's skill, and destroying the dispatcher mid-lock leaving the flag false. Two different skills used close together deserve a case as well, since each has its own entry and must unlock on its own schedule.

@@ -4,7 +4,8 @@
  * stores it in the shared hero field and hooks the draw-catcher, target, respawn and blink events.
  * Those events drive drawn-skill casts, selection and the camera. Each command method puts its
  * action code under key 2 plus its own arguments, and many also clear the hero's predicted path or
- * raise onCommandEvent. Skills and item skills are locked locally for half a second after use.
+ * raise onCommandEvent. Skills and item skills are locked locally after use, for half a second
+ * unless skillLockTime or itemSkillLockTime says otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,25 @@
     private Vector2 lastJoyDir;
 
     /// <summary>
+    /// Seconds a skill stays locally locked after UseSkill. Zero or less means no lock.
+    /// </summary>
+    public float skillLockTime = 0.5f;
+    /// <summary>
+    /// Seconds an item's active skill stays locally locked after UseItem. Zero or less means no
+    /// lock.
+    /// </summary>
+    public float itemSkillLockTime = 0.5f;
+    /// <summary>
+    /// Skills this dispatcher currently holds locked, each with the number of its latest lock. The
+    /// number lets a timer from an earlier use see that it is outdated.
+    /// </summary>
+    private readonly Dictionary<Skill, int> localLocks = new Dictionary<Skill, int>();
+    /// <summary>
+    /// Number given to the most recent lock; every new lock takes the next one.
+    /// </summary>
+    private int lastLockNumber;
+
+    /// <summary>
     /// Unique method for each dispatcher which must be called after dispatcher
     /// is created. In this method hero must be found and bind to this class.
     /// You can initialize dispatcher state or the beginning of the game.
@@ -179,6 +199,14 @@
             DrawSkillCatcher.instance.onDrawEnd -= UseDrawedLineSkillOrAreaTarget;
             DrawSkillCatcher.instance.onDrawCurveEnd -= UseDrawedCurveSkill;
         }
+
+        // The unlock timers stop together with this object, so skills that are still locked are
+        // released here.
+        foreach (var skill in localLocks.Keys)
+        {
+            skill.LocallyLocked = false;
+        }
+        localLocks.Clear();
     }
 
     public void OnJoystickMove()
@@ -327,18 +355,42 @@
         }
         InputManager.Controller.CurrentTargetSkill = null;
 
-        // The lock is lifted by UnlockSkillLocally after 0.5 seconds, regardless of any server
-        // reply.
+        // The lock is lifted by UnlockSkillLocally after skillLockTime seconds, regardless of any
+        // server reply.
+        LockSkillLocally(skill, skillLockTime);
+        SendCommand(data);
+        OnCommandEvent();
+    }
+
+    /// <summary>
+    /// Locks the skill for lockTime seconds, counted from this call even if the skill is already
+    /// locked. Zero or less does nothing, and a lock that is already running then ends on its own.
+    /// </summary>
+    private void LockSkillLocally(Skill skill, float lockTime)
+    {
+        if (lockTime <= 0f)
+        {
+            return;
+        }
+
+        ++lastLockNumber;
+        localLocks[skill] = lastLockNumber;
         skill.LocallyLocked = true;
-        StartCoroutine(UnlockSkillLocally(skill));
-        SendCommand(data);
-        OnCommandEvent();
-    }
-
-    private IEnumerator UnlockSkillLocally(Skill skill)
-    {
-        yield return new WaitForSeconds(0.5f);
-        skill.LocallyLocked = false;
+        StartCoroutine(UnlockSkillLocally(skill, lockTime, lastLockNumber));
+    }
+
+    private IEnumerator UnlockSkillLocally(Skill skill, float lockTime, int lockNumber)
+    {
+        yield return new WaitForSeconds(lockTime);
+
+        // A different number means the skill was used again meanwhile, so the later timer unlocks
+        // it.
+        int currentNumber;
+        if (localLocks.TryGetValue(skill, out currentNumber) && currentNumber == lockNumber)
+        {
+            localLocks.Remove(skill);
+            skill.LocallyLocked = false;
+        }
     }
 
     /// <summary>
@@ -574,11 +626,10 @@
         if (slot != null)
         {
             var item = (Item)slot.Item;
-            // Only an item with an active skill gets the half-second local lock.
+            // Only an item with an active skill gets the local lock, for itemSkillLockTime seconds.
             if (item != null && item.ActiveSkill != null)
             {
-                item.ActiveSkill.LocallyLocked = true;
-                StartCoroutine(UnlockSkillLocally(item.ActiveSkill));
+                LockSkillLocally(item.ActiveSkill, itemSkillLockTime);
             }
         }
 
